Several level tests check a state only after the action they are named for, never before it, so they would pass even if that action did nothing. The switch test never shows that Switch1's gray and black sprites actually swap. The signal, rock and pause tests never show that the train was moving or the music playing before it stopped. The crash test never shows the crash happening in the frames in question. The steam test never shows smoke before the cave. Each of these tests should prove the change it names.

These tests drive levels "1" and "2" with typed commands and then read static and scene state. Several of them share one flaw. They read the world once, after the event they are named for, and compare it with what the event should leave behind. They never read it before. An assertion like "the music is off" or "the black sprite shows" says nothing about the event when the level would be in that state anyway. If the event stopped working, or the level began in the final state, the test would still pass. That is a bug in the tests, and I want to fix it without weakening any check that is already there.

Start with the switch test. It loads level 1, waits a frame and taps Switch1 in a single Start call. Only then does it assert that Switch1Black is active and Switch1Gray is not. The comment talks about a swap from gray to black. Nothing shows gray was there first. I will split the call: Start with load and wait, assert that gray shows and black is off, then Do the tap. The existing isChange and black-sprite checks stay as they are after the tap. Together they now pin down a real swap.

The signal test runs "tap Switch2", "tap Ready", "wait 165" and then taps the signal. It records the train's position a frame later and asserts that the position is unchanged 100 frames on. A train that never started would satisfy that equality just as well. I will break the 165-frame wait into 155 plus 10, record the position in between, and assert that it changed. The total wait is still 165, so the tap falls on the same frame, before the signal is passed at 200. The later frame-200 reasoning and the 100 and 30 frame checks keep their timing. I use NotEqual rather than a comparison on x. Around frame 160 the train leaves C for D, and the class comment does not promise a heading on C, so "it moved" is the honest claim.

The rock test has the same shape. After "wait 530" it records the stopped position and asserts LevelSound().isPlaying is false. The music being off at 530 would also hold if Ready had never started it. The doc comment on LevelSound says that in the stubs isPlaying is set only by Play and Pause. The first test already shows that Ready produces "> sound Level1Sound plays", so after Ready isPlaying should be true. I will stop at frame 500, which is short of the rock at about 511. There I assert that the music plays and record the position. After "wait 30" the test is back at frame 530. It records the stopped position as before, asserts it differs from the one at 500, and then asserts the music is off. The later checks against the same stopped variable keep working: Dinamite, Rubble, Stone1, the train not moving during the blast, and it moving to smaller x after the music returns.

The crash test takes all output from load through "wait 165" into one string and searches it for vibration, Crash and Lose. That shows a crash happened somewhere in the run. It does not show the crash came from reaching the switch rather than, say, from tapping Ready. I will run to frame 140 first. The class comment has the train still on C until it leaves for D at 160, so 140 is safely before the switch. There I assert that the output so far has no "> sound Crash", that the path is not yet CCrash, and that PauseBtn is active. The first test shows PauseBtn active 60 frames after Ready in level 1. Then "wait 25" brings the total to 165 as before. That shorter output is what the crash assertions search. The camera and TryAgain checks that follow need no change, because they already run after frame 165.

The pause test is built the same way. It taps PauseBtn at frame 20 and then asserts the music is off. I will split off the pause tap and assert beforehand that LevelSound().isPlaying is true, so the later false reading is clearly caused by the pause. The dialog position, the frozen train, Continue and Escape all keep the same frame counts, because "wait 20" and then "tap PauseBtn", "wait 60" run the same commands in the same order.

The steam test waits 320 frames and asserts steam on and smoke off in the cave, then smoke back by 380. The name says the smoke "goes off" in the cave, but nothing shows it was on before. I will wait 300 frames first, which is before the cave at about 312, and assert that TrainSmoke is active. A further "wait 20" gives the original frame 320. The existing steam and smoke assertions follow unchanged, and the later "wait 60" still lands at 380. I deliberately make no claim about TrainSteam before the cave. The comment says steam shows in the cave, but not whether it shows outside, and I do not want to invent behaviour.

Here is one concrete case. In the rock test today, suppose the rock logic never stops the music. Then isPlaying stays true at 530 and the current test catches it. Now suppose Ready never starts the music at all. Then isPlaying reads false at 530, the assertion passes, and the fault goes unnoticed until the later "> sound Level1Sound plays" check, which blames the wrong step. With the new lines the frame-500 assertion of true fails first, and it points at the real cause. In the crash test, suppose a crash happens the moment Ready is tapped. Today "wait 165" still yields output with "> sound Crash" and the path CCrash, so everything passes. With the split, the frame-140 DoesNotContain fails.

I considered a shared helper for "run to frame N, snapshot, run on". The tests read their commands inline, and each snapshot checks something different: position, isPlaying, sprite activity or output text. A helper would hide the frame arithmetic that the comments explain. Keeping the inline Start and Do calls matches the file's style. It also keeps every frame number next to the comment that justifies it.

The edge cases are the margins around the "about" frames. The rock is met at about 511, so 500 leaves eleven frames, and the train covers well over zero units in that time at 3 units a second. The cave is entered at about 312, so 300 leaves twelve frames. The crash check uses 140 against a switch reached around 160. I did not cut it close to 165. For the signal, 155 to 165 lies wholly before the signal at 200.

I also touch the comments that the splits would make wrong or misplaced. The rock comment now describes frames 500 and 530 separately. The crash comment now says which output holds the crash sounds. The signal comment still names frame 165 as the tap frame. The steam comment splits into the pre-cave and in-cave parts. No existing assertion is removed or relaxed, and every frame count the old checks depended on is preserved.

@@ -45,7 +45,11 @@
 
 	[Fact]
 	public void SwitchesSendTheTrainByTheirSettingAndAnExtenderCarriesItOn () {
-		Start ("load 1", "wait 1", "tap Switch1");
+		Start ("load 1", "wait 1");
+		// Before any tap the gray Switch1 sprite shows and the black one is off, so the checks
+		// below see the tap swap them and not the level's starting state.
+		Assert.True (Active ("Switch1Gray") && !Active ("Switch1Black"));
+		Do ("tap Switch1");
 		// Tapping Switch1 sets the arrow's isChange animator flag and swaps the gray switch sprite
 		// for the black one.
 		Assert.True (Obj ("Switch1Arrow").GetComponent<Animator> ().bools ["isChange"]);
@@ -65,9 +69,15 @@
 	public void ASignalTappedAfterReadyStopsItsTrainUntilItTurnsGreen () {
 		Start ("load 1", "wait 1", "tap Signal", "wait 1");
 		Assert.True (Active ("GreenLight") && !Active ("RedLight"));
-		// A wait of 165 frames is before the signal is passed at frame 200, so this tap turns the
-		// light red and holds the train.
-		Do ("tap Switch2", "tap Ready", "wait 165", "tap Signal", "wait 1");
+		// Ten frames before the tap the train is still running, so the hold below comes from the
+		// signal and not from a train that never started.
+		Do ("tap Switch2", "tap Ready", "wait 155");
+		Vector3 running = Pos ("Train");
+		Do ("wait 10");
+		Assert.NotEqual (running, Pos ("Train"));
+		// Frame 165 is before the signal is passed at frame 200, so this tap turns the light red
+		// and holds the train.
+		Do ("tap Signal", "wait 1");
 		Assert.True (Active ("RedLight") && Active ("SignalRed") && !Active ("GreenLight"));
 		Vector3 stopped = Pos ("Train");
 		Do ("wait 100");
@@ -92,10 +102,16 @@
 
 	[Fact]
 	public void ARockStopsTheTrainUntilItsDynamiteBlastsIt () {
-		// By frame 530 the train has met the rock at about 511, so it stands still and the level
-		// music is off.
-		Start ("load 1", "wait 1", "tap Switch2", "tap Ready", "wait 530");
+		// At frame 500 the train is short of the rock at about 511: it is still running and the
+		// level music plays.
+		Start ("load 1", "wait 1", "tap Switch2", "tap Ready", "wait 500");
+		Vector3 running = Pos ("Train");
+		Assert.True (LevelSound ().isPlaying);
+		// By frame 530 the train has met the rock, so it has moved since frame 500 but now stands
+		// still, and the level music is off.
+		Do ("wait 30");
 		Vector3 stopped = Pos ("Train");
+		Assert.NotEqual (running, stopped);
 		Assert.False (LevelSound ().isPlaying);
 		Do ("tap Rock");
 		Assert.True (Active ("Dinamite"));
@@ -127,9 +143,15 @@
 
 	[Fact]
 	public void ATrainAtASwitchSetAgainstItCrashesAndTryAgainReloads () {
-		// Without the Switch2 tap, the train reaches a switch set against it by frame 165. The
-		// crash puts a vibration and the Crash and Lose sounds in the output.
-		string crash = Start ("load 1", "wait 1", "tap Ready", "wait 165");
+		// Without the Switch2 tap, the train is still on its way at frame 140: nothing has crashed
+		// yet and PauseBtn shows.
+		string running = Start ("load 1", "wait 1", "tap Ready", "wait 140");
+		Assert.DoesNotContain ("> sound Crash", running);
+		Assert.NotEqual ("CCrash", Train ("Train").pathName);
+		Assert.True (Active ("PauseBtn"));
+		// It reaches a switch set against it by frame 165. The crash puts a vibration and the
+		// Crash and Lose sounds in the output of those last 25 frames.
+		string crash = Do ("wait 25");
 		Assert.Contains ("> vibration", crash);
 		Assert.Contains ("> sound Crash", crash);
 		Assert.Contains ("> sound Lose", crash);
@@ -213,7 +235,10 @@
 
 	[Fact]
 	public void PauseStopsPlayContinueResumesItAndHomeGoesToTheMenu () {
-		Start ("load 1", "wait 1", "tap Switch2", "tap Ready", "wait 20", "tap PauseBtn", "wait 60");
+		Start ("load 1", "wait 1", "tap Switch2", "tap Ready", "wait 20");
+		// Before the pause the music plays, so its being off below is the pause's doing.
+		Assert.True (LevelSound ().isPlaying);
+		Do ("tap PauseBtn", "wait 60");
 		// Sixty frames after PauseBtn the dialog has slid to about x = 0. The music is off and the
 		// train holds still.
 		Assert.InRange (Obj ("PauseDailog").transform.localPosition.x, -0.5f, 0.5f);
@@ -266,9 +291,12 @@
 
 	[Fact]
 	public void ASteamEnginesSmokeGoesOffInTheCave () {
-		// Frame 320 falls between entering the cave at about 312 and leaving at about 372, so
-		// steam shows and smoke is off. By frame 380 the smoke is back.
-		Start ("tap PlayBtn", "wait 100", "tap Era2", "wait 100", "tap Model3", "load 1", "wait 1", "tap Switch2", "tap Ready", "wait 320");
+		// At frame 300 the train has not reached the cave at about 312, so its smoke shows.
+		Start ("tap PlayBtn", "wait 100", "tap Era2", "wait 100", "tap Model3", "load 1", "wait 1", "tap Switch2", "tap Ready", "wait 300");
+		Assert.True (Active ("TrainSmoke"));
+		// Frame 320 falls between entering the cave and leaving it at about 372, so steam shows
+		// and smoke is off. By frame 380 the smoke is back.
+		Do ("wait 20");
 		Assert.True (Active ("TrainSteam"));
 		Assert.False (Active ("TrainSmoke"));
 		Do ("wait 60");
